TryHtmlColorParse only accepts six- or eight-digit hex colours. The shorthand CSS forms such as "#fff" or "#f0c8" are rejected, even though they are common in stylesheets and user input. Accept these three- and four-digit forms, with alpha last as in the long form.

The parser trims a leading '#' and matches the rest against two anchored patterns. rxRGBA needs exactly four two-digit hex groups and rxRGB needs exactly three. Any other length falls through to `color = default(Color)` and returns false. So "#abc" gives false and an empty colour today, although CSS reads it as "#aabbcc". The doc comment speaks of "#RGBA or #RGB format", which makes the gap easy to miss: those letters stand for byte pairs, not single digits.

I want the shorthand handled the same way CSS handles it, where each digit is doubled. The simplest fit for this method is two more anchored patterns with one-digit groups, checked after the existing ones. Each gets a matching block that builds the colour the way the current blocks do. Doubling the digit as a string (`r + r`) and passing it through the same `int.Parse(..., NumberStyles.HexNumber)` call keeps the conversion the same as the long form. I could fold everything into one pattern with optional groups, but that would make the group indices depend on the length and harder to read. Separate patterns also keep the existing six- and eight-digit paths exactly as they are.

Because every pattern is anchored with ^ and $, the lengths 3, 4, 6 and 8 cannot overlap, so the order of checks does not change any current result. Lengths 5 and 7, and anything with non-hex characters, still return false. An empty or null string still throws from `ArgumentException.ThrowIfNullOrEmpty` before any matching, and a bare "#" still trims to an empty string that matches nothing. The four-digit form keeps alpha as the last digit, matching the eight-digit convention here rather than leading-alpha ARGB. I also update the summary so it mentions the shorthand forms.

For example, "#abc" now gives R=170, G=187, B=204 with alpha 255, and "#f0c8" gives R=255, G=0, B=204 with A=136. Before, both returned false. Tests should cover both shorthand forms, upper- and lower-case digits, and that "#abcde" is still rejected.

@@ -35,9 +35,11 @@
 
         private static readonly Regex rxRGB = new(@"^([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex rxRGBA = new(@"^([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex rxRGBShort = new(@"^([0-9a-f])([0-9a-f])([0-9a-f])$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex rxRGBAShort = new(@"^([0-9a-f])([0-9a-f])([0-9a-f])([0-9a-f])$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Parses HTML color in #RGBA or #RGB format 
+        /// Parses HTML color in #RGBA or #RGB format, including the shorthand three and four digit forms
         /// </summary>
         /// <param name="s">String to parse</param>
         /// <param name="color">Parsed value</param>
@@ -66,6 +68,27 @@
                 var g = m.Groups[2].Value;
                 var b = m.Groups[3].Value;
                 color = Color.FromArgb(int.Parse(r, NumberStyles.HexNumber), int.Parse(g, NumberStyles.HexNumber), int.Parse(b, NumberStyles.HexNumber));
+                return true;
+            }
+
+            m = rxRGBAShort.Match(s);
+            if (m.Success)
+            {
+                var r = m.Groups[1].Value;
+                var g = m.Groups[2].Value;
+                var b = m.Groups[3].Value;
+                var a = m.Groups[4].Value;
+                color = Color.FromArgb(int.Parse(a + a, NumberStyles.HexNumber), int.Parse(r + r, NumberStyles.HexNumber), int.Parse(g + g, NumberStyles.HexNumber), int.Parse(b + b, NumberStyles.HexNumber));
+                return true;
+            }
+
+            m = rxRGBShort.Match(s);
+            if (m.Success)
+            {
+                var r = m.Groups[1].Value;
+                var g = m.Groups[2].Value;
+                var b = m.Groups[3].Value;
+                color = Color.FromArgb(int.Parse(r + r, NumberStyles.HexNumber), int.Parse(g + g, NumberStyles.HexNumber), int.Parse(b + b, NumberStyles.HexNumber));
                 return true;
             }
 
